The JSON wrapper for link credentials accepts any string at all. Truncated JSON, an array, a bare word or an empty string is stored without complaint and handed on as if it were credentials, and Validate has nothing to say about it. The mistake can then only surface later, away from the code that supplied the text. Text that is not a single JSON object should be refused when the wrapper is created, with an ArgumentException saying where reading stopped but not repeating the content. Null and well-formed objects must keep working, with accepted text kept exactly as given.

The constructor does one thing today: it assigns jsonString to _jsonString. Nothing looks at the text on the way in, and Validate is a bare yield break, so nothing looks at it afterwards either. The header says the text leaves only through ToJson or GetJson, which means whatever went in comes out as the credentials. For a class whose whole purpose is to carry JSON, never checking that it holds JSON is the gap. UserName throws on get and set, so a caller cannot spot the problem by reading the property back.

Take the input {"a":"b" with the closing brace missing. Under the present lines the constructor succeeds, Validate yields nothing, and the broken text travels on, probably into a request body that some remote end then rejects. Under the new lines the constructor throws an ArgumentException for jsonString that gives a line and a position. With {"a":"b"} both versions build the wrapper and store the same nine characters, because the parsed result is thrown away and the original string is what gets assigned.

Validate looks like the natural home for this, but I prefer the constructor. Reporting there would need a concrete IValidationResult, and how those are built elsewhere in the program still has to be checked. More importantly, it would help only callers who remember to call Validate. The field is readonly, so a check made once at construction holds for the life of the object, and the failure lands right where the bad text was supplied. Validate therefore keeps yielding nothing, and I give it a comment saying that the shape is already settled and that no field rules are applied to raw text.

For the check itself I use JObject.Parse from the JSON library already imported here; it only needs the Linq namespace. It covers the cases I care about in one call: malformed text, text that ends early, a root that is an array or a plain value, an empty string, and extra content after the closing brace. Walking a JsonTextReader by hand would avoid building a tree, but I would have to track depth myself to notice a missing brace, and a credentials object is small. The parser is also somewhat lenient, accepting single quotes and comments for example, which suits me: I want to stop text that cannot be credentials, not to police style.

Null needs care. GetHashCode deliberately returns 0 for a null text, so a wrapper without text is a state this class allows for, and refusing it could break a caller who relies on that. The check returns early on null. The four-letter text null is a different matter: it is valid JSON but not an object, so it is now refused, as are an empty string and a string of blanks. Someone who means no text can pass a null reference.

The exception wording matters as well. The header states that the text, including any password, is not printed, and the parser's own messages can quote pieces of what they were reading. So I build a message from LineNumber and LinePosition only, and I leave the parser's exception out as an inner exception, with a comment so that nobody helpfully chains it later. Line and position are enough to find a stray character.

The typed base class tests whether its argument is this wrapper type, and that is untouched because the type and the constructor signature stay the same. Tests should pin that a well-formed object with unusual spacing comes back character for character, that null still constructs, and that truncated text, an array, a bare word, an empty string and two objects in a row each throw ArgumentException. One more should put a recognisable value into broken text and assert that the exception's ToString does not contain it.

@@ -1,5 +1,7 @@
 /*
- * Carries credentials as raw JSON text in place of the typed model. UserName and Password throw on
+ * Carries credentials as raw JSON text in place of the typed model. The text has to be one JSON
+ * object, or null for no text; the constructor refuses anything else and keeps what it accepts
+ * exactly as given. UserName and Password throw on
  * get and set, so the text leaves only through ToJson or GetJson. Equals and GetHashCode are
  * overridden because the base versions read those throwing properties; the base Equals already
  * hands off to this class when its argument is a wrapper, so comparison gives the same answer from
@@ -10,6 +12,7 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace EvteTo.Bindings.vSphere.Model
@@ -17,8 +20,16 @@
     public class VcenterHvcLinksCredentialsJsonWrapper : VcenterHvcLinksCredentials, IJsonWrapper, IEquatable<VcenterHvcLinksCredentials>
     {
         private readonly string _jsonString;
+        /// <summary>
+        /// Wraps the text without reformatting it.
+        /// </summary>
+        /// <param name="jsonString">A single JSON object, or null for no text</param>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
         public VcenterHvcLinksCredentialsJsonWrapper(string jsonString)
-         { this._jsonString = jsonString; }
+        {
+            RequireJsonObject(jsonString);
+            this._jsonString = jsonString;
+        }
         public override string UserName
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -54,7 +65,29 @@
         /// </summary>
         public override int GetHashCode()
          { return this._jsonString == null ? 0 : this._jsonString.GetHashCode(); }
+        /// <summary>
+        /// Reports nothing: the constructor has already settled that the text is a JSON object, and
+        /// no field rules are applied to raw text.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         { yield break; }
+
+        private static void RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null) { return; }
+            try
+            {
+                // Only the check matters; the parsed object is dropped and the text kept as given.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The parser's message can quote the text, so only the place is passed on and
+                // the exception is not chained.
+                throw new ArgumentException(
+                    String.Format("The text must be a single JSON object. Reading stopped at line {0}, position {1}.", ex.LineNumber, ex.LinePosition),
+                    "jsonString");
+            }
+        }
     }
 }
